A CAT record accepts facts about the accident that contradict each other. It can say there was no death and still carry a death date, say there was a death without a date, or put the death before the accident. The accident hour and the hours worked before it can also be negative or a day or longer, and the eSocial event then reports a different, believable time. Standard data annotations validation of a CAT should report each such contradiction with a clear message naming the properties involved. Consistent records must still pass, and no stored value may be altered.

The CAT class is a plain column mapping. HouveObito is an int, DataObito is a nullable DateTime, and the comment above DataObito says outright that the class does not tie the two together. HoraAcidente and HoraTrabalhadasAntesAcidente are bare TimeSpan properties, and a TimeSpan can hold a negative value or several days. Nothing in these lines objects to any combination, so validating the object as it stands passes whatever these columns hold.

That matters because the values go almost untouched into the eSocial event. The transmission helper turns HouveObito into "N" when it is 0 and "S" otherwise, and copies DataObito across separately. It formats both time values with the "hhmm" pattern. No step there compares one field with the other, so a contradiction in the row becomes a contradiction in the official report.

Take a row with DataAcidente on 10 March 2023, HouveObito 0 and DataObito on 12 March 2023. Under the present lines the object is acceptable, and the helper sends "N" together with a date of death. Under the new lines, validating the same object yields one result whose member names are DataObito and HouveObito, with a message saying that a death date was given without the death being indicated.

The time fields fail more quietly. A custom TimeSpan format of "hhmm" prints only the hour and minute components: it drops whole days and leaves out the sign. If HoraTrabalhadasAntesAcidente holds 26 hours 30 minutes, the event says "0230". If it holds minus 1 hour 30 minutes, the event says "0130". Both look like ordinary values, so nobody downstream has reason to doubt them. With the change, each yields a result naming HoraTrabalhadasAntesAcidente.

My first thought is to let the property repair itself, for example by having DataObito return null whenever HouveObito is 0. I decide against it because I can't tell which of the two facts is wrong. The date may be left over from a corrected form, or the user may have typed the date and forgotten the flag. Hiding the date would settle that silently, and in the second case it would hide a death. A getter that disagrees with its column may also look like a modification to a change tracker and end up overwriting the stored date.

Doing it in the setters is worse. An object being loaded has its properties assigned in an order this class does not control, so a rule that fires when HouveObito or DataObito is assigned sees half a row. The outcome would depend on which column arrives first. The check has to look at the finished object, once all the columns are in place.

The file already imports System.ComponentModel.DataAnnotations for the Key attribute, and that namespace offers IValidatableObject for exactly this kind of rule across properties. Implementing it on CAT needs no new import and leaves every property with its type, name and column. The helper's reads of HouveObito, DataObito, HoraAcidente and the rest therefore compile as before and return the same values.

The death rules need care over what counts as yes. The helper treats every HouveObito other than 0 as "S", so I use the same reading and don't insist on 1. If the flag says yes and the date is missing, that is one result. If the date is present and the flag says no, that is one result and the check stops there, because comparing the dates of a death the record denies would only add a second, confusing message. Only when both are present does the order of the dates matter.

For that order I compare the date parts alone. The comment on DataAcidente says the full moment is its Date plus HoraAcidente, so any time of day inside DataAcidente carries no meaning. If DataAcidente happened to hold 10 March at 15:00 and DataObito held 10 March at midnight, a raw comparison would call the death earlier than the accident. Comparing Date with Date accepts it, and a death on the day of the accident is an ordinary case that must pass. A death on 9 March with the accident on 10 March is reported.

For the two time values I use one shared limit: at least zero and strictly less than one day. For HoraAcidente that is simply what a clock time is, so midnight passes and exactly 24 hours does not. For HoraTrabalhadasAntesAcidente the limit is more debatable, since it is a duration and a very long shift is conceivable. The four digits produced by "hhmm" cannot carry such a duration, though: 24 hours would go out as "0000". Refusing it openly is better than reporting a worker who had not started yet. Zero stays valid, because an accident can happen before any work is done.

The checks read only plain columns and touch none of the navigations such as Empresa. If lazy loading is on, validation then causes no extra queries, and a CAT built in memory without its related rows can be validated just as well. The results are yielded one after another, so a record with a bad hour and a missing death date reports both problems at once and the user does not have to fix them one at a time. I write the messages in Portuguese, since they are probably shown to the people who fill in the form.

How the check gets triggered depends on the host. Entity Framework 6 runs IValidatableObject on added and modified entities at save by default, whereas Entity Framework Core does not. I still have to confirm which one applies here, and whether the save path calls Validator itself. If it is version 6, an old contradictory row can still be read, but editing it will be refused until the contradiction is resolved. That is the behaviour I want, and whoever maintains the screens should know about it.

The comments have to follow the code. The sentence saying the class does not tie HouveObito and DataObito together becomes false, so it gives way to the actual rule. HoraAcidente gets its accepted range, the duration comment says why a full day is refused, and the file's opening comment mentions that CAT now checks its own columns.

Tests should call Validator.TryValidateObject on a CAT in memory. A record with no death and no date passes, and so does a death on the same day as the accident, including when DataAcidente carries a later time of day. The flag without the date, the date without the flag and the date before the accident each give exactly one result with the right member names. For both time values, zero and 23:59 pass, while minus one minute and exactly 24 hours fail. One last case combines a bad hour with a missing death date and expects two results, and it also checks that the property values are unchanged afterwards.

@@ -4,6 +4,9 @@
  * shared rows such as Municipio, Logradouro, Empresa and TipoInscricao, and owns collections of
  * CATParteAtingida, CATAgenteCausador and Atestado rows. Each child class holds the parent's CatId
  * plus the id of its lookup row, so one accident can list several body parts and several agents.
+ * CAT also checks its own columns against each other through IValidatableObject: the death flag
+ * against the death date, the death date against the accident date, and both time values against
+ * the length of a day. It reports contradictions and never changes a value.
  */
 using Drararel.VisualContab.Domain.FolhaPagamento;
 using Drararel.VisualContab.DomainModel.Geral;
@@ -14,9 +17,18 @@
 
 namespace Drararel.VisualContab.DomainModel.FolhaPagamento.SST
 {
+    /// <summary>
+    /// The columns depend on each other, so a CAT is only consistent as a whole. Validate runs on
+    /// the finished object, because the setters may be called in any order while a row is loaded.
+    /// </summary>
     [Table("CAT")]
-    public class CAT
-    {
+    public class CAT : IValidatableObject
+    {
+        /// <summary>
+        /// Exclusive upper limit of both time values. Their "hhmm" form has no room for days.
+        /// </summary>
+        private static readonly TimeSpan LimiteDiario = TimeSpan.FromDays(1);
+
         [Key, Column("CATID")]
         public int CatId { get; set; }
 
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Date and hour are kept in separate columns, so a full moment is DataAcidente.Date plus
-        /// HoraAcidente.
+        /// HoraAcidente. A time of day inside this value carries no meaning, so Validate compares
+        /// only its date part.
         /// </summary>
         [Column("DATAACIDENTE")]
         public DateTime DataAcidente { get; set; }
@@ -43,12 +56,16 @@
         [Column("TIPOACIDENTEID")]
         public int TipoAcidente { get; set; }
 
+        /// <summary>
+        /// A clock time, so Validate accepts it from 00:00 up to, but not including, 24 hours.
+        /// </summary>
         [Column("HORAACIDENTE")]
         public TimeSpan HoraAcidente { get; set; }
 
         /// <summary>
         /// This TimeSpan is a duration, for example 4 hours 30 minutes worked before the accident,
-        /// not a clock time.
+        /// not a clock time. Validate still refuses a negative value or a full day and more: the
+        /// "hhmm" form drops sign and days, so 26 hours 30 minutes would be reported as 0230.
         /// </summary>
         [Column("HORASTRABANTESACIDENTE")]
         public TimeSpan HoraTrabalhadasAntesAcidente { get; set; }
@@ -56,11 +73,17 @@
         [Column("TIPOCAT")]
         public int TipoCAT { get; set; }
 
+        /// <summary>
+        /// Zero means no death. Any other value means that there was one, and then DataObito is
+        /// required.
+        /// </summary>
         [Column("HOUVEOBITO")]
         public int HouveObito { get; set; }
 
         /// <summary>
-        /// Nullable, while HouveObito is a plain int. The class does not tie the two together.
+        /// Must be filled when HouveObito indicates a death and empty when it does not. It may fall
+        /// on the day of the accident but not before it. The setter accepts any value; Validate
+        /// reports the contradiction.
         /// </summary>
         [Column("DATAOBITO")]
         public DateTime? DataObito { get; set; }
@@ -150,6 +173,82 @@
         public virtual TipoInscricao TipoInscricao { get; set; }
 
         public virtual Empresa Empresa { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction between the columns of this row. Only plain columns are
+        /// read, never a navigation, so the check loads no related rows.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var resultado in ValidarHoras())
+            {
+                yield return resultado;
+            }
+
+            foreach (var resultado in ValidarObito())
+            {
+                yield return resultado;
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidarHoras()
+        {
+            if (!CabeEmUmDia(HoraAcidente))
+            {
+                yield return new ValidationResult(
+                    "A hora do acidente deve estar entre 00:00 e 23:59.",
+                    new[] { nameof(HoraAcidente) });
+            }
+
+            if (!CabeEmUmDia(HoraTrabalhadasAntesAcidente))
+            {
+                yield return new ValidationResult(
+                    "As horas trabalhadas antes do acidente devem estar entre 00:00 e 23:59.",
+                    new[] { nameof(HoraTrabalhadasAntesAcidente) });
+            }
+        }
+
+        /// <summary>
+        /// Yields at most one result. The order of the dates is only judged when the flag and the
+        /// date agree that there was a death.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarObito()
+        {
+            var houveObito = HouveObito != 0;
+
+            if (!DataObito.HasValue)
+            {
+                if (houveObito)
+                {
+                    yield return new ValidationResult(
+                        "A data do óbito deve ser informada quando houve óbito.",
+                        new[] { nameof(DataObito), nameof(HouveObito) });
+                }
+
+                yield break;
+            }
+
+            if (!houveObito)
+            {
+                yield return new ValidationResult(
+                    "A data do óbito foi informada, mas o óbito não foi indicado.",
+                    new[] { nameof(DataObito), nameof(HouveObito) });
+
+                yield break;
+            }
+
+            if (DataObito.Value.Date < DataAcidente.Date)
+            {
+                yield return new ValidationResult(
+                    "A data do óbito não pode ser anterior à data do acidente.",
+                    new[] { nameof(DataObito), nameof(DataAcidente) });
+            }
+        }
+
+        private static bool CabeEmUmDia(TimeSpan valor)
+        {
+            return valor >= TimeSpan.Zero && valor < LimiteDiario;
+        }
     }
 }
 
